ShowTotalCreditsWithTime exists but its body is empty. A caller that passes a Text, a duration and a start value gets nothing: the text is never written, no animation runs, and later credit changes are never shown.

It should behave like the animated form of ShowTotalCredits. The first animation should count from the given start value to the current total over the given time, and later changes should use the same duration. A time of zero or less should show the total at once and keep it updated without animating. ShowTotalCredits itself must behave exactly as it does today.

ShowTotalCredits does three jobs in one body. It makes sure the Text carries an AnmTextUI set to the n2 format. It writes the first value, either as plain n2 text or by animating from 0 to GameData.gameData.TotalCredits. Then it registers a Messenger listener on GameData.totalCreditsStr that either rewrites the text or animates from the broadcast old value toward the live total. ShowTotalCreditsWithTime sits right below it with the signature (Text text, float time, float startValue) and an empty body. Anyone who reaches for it, for example to count credits up from the previous balance when a reward screen opens, gets a silent no-op.

The wanted behaviour is almost the same as the animated ShowTotalCredits. The only difference is that the first DoDeltaChange starts from startValue instead of the fixed 0, and the duration comes from time. I do not want to copy the body a second time, because it is already nearly duplicated in ShowComFloatText. So I move the body of ShowTotalCredits into a private BindTotalCredits(text, isAnm, anmTime, firstFrom). The only change to what it does is that the first animation uses firstFrom where it used the literal 0. ShowTotalCredits becomes a one-line call with firstFrom set to 0, so both callers of it in the program keep exactly what they get today. The lobby button still animates from 0 over one second, and a plain call still writes TotalCredits.ToString("n2") and subscribes a plain listener.

I also considered a fourth optional parameter on ShowTotalCredits for the start value. That would make ShowTotalCreditsWithTime pointless, and the intended public entry point is plainly the method that already exists with time and startValue. Filling that in keeps the public surface as it is, and the private helper carries the shared logic.

The check for AnmTextUI appears twice in identical form: GetComponent, AddComponent if missing, set myStrType to n2, then GetComponent again for every call. With a third entry point that wants the same setup, I pull it into a private GetAnmText(text). It returns the existing component, or adds one, sets n2 on it and returns it, using the component that AddComponent returns. BindTotalCredits and ShowComFloatText both use it for their first display. The listeners keep their own text.GetComponent<AnmTextUI>() lookups unchanged. Inside a listener the component is found at broadcast time, and I see no reason to change that lookup here.

ShowTotalCreditsWithTime then decides between two paths. If time is greater than zero, it binds with animation on, anmTime equal to time and firstFrom equal to startValue. Later broadcasts therefore animate over the same duration, from their old value toward the live TotalCredits, as the animated ShowTotalCredits already does. If time is zero or negative, I do not want to hand a zero or negative duration to DoDeltaChange, since how it handles that probably has to be checked and is likely a division or an instant jump at best. I bind with animation off instead. The total is written at once with n2, later broadcasts rewrite it directly, and startValue has no effect because there is nothing to count from.

Here is a concrete case, with TotalCredits at 1500 and a call of ShowTotalCreditsWithTime(text, 2, 1200). Today the Text keeps whatever it showed before, and no listener is registered on totalCreditsStr. With the new lines, an AnmTextUI is added if missing with the n2 type, DoDeltaChange(1500, 1200, 2) runs, and a listener is added. A later broadcast of (1500, 1800) triggers DoDeltaChange(GameData.gameData.TotalCredits, 1500, 2). The same call with time 0 writes 1500.ToString("n2"), which is "1,500.00" under an English culture, and later broadcasts write the broadcast value the same way.

One thing stays true for the new entry point as well: each call adds one more listener that holds the Text, and nothing removes it. I keep that comment inside BindTotalCredits, where it still applies to both public methods. Fixing the lifetime of these listeners is a separate problem from filling in the missing method. I also keep the comment explaining that the listener animates toward the live TotalCredits rather than the broadcast value, since that line does not change.

The header comment at the top says the first display animates and that DoDeltaChange counts from old to new. That is still true, but it should mention that ShowTotalCreditsWithTime lets the first animation start from a chosen value. The comment above the first DoDeltaChange changes from "from 0" to "from firstFrom", because the literal is now a parameter. ShowCurExpText stays an empty stub. Its data source is not part of this task.

A test should pin down several things. ShowTotalCredits with no animation still writes TotalCredits in n2 and updates on a broadcast. ShowComFloatText with animation still ends up with one AnmTextUI of type n2 on the Text. ShowTotalCreditsWithTime with a positive time adds the component and registers a listener, so a broadcast reaches it. With time 0 it writes the n2 text immediately and a broadcast of (old, value) rewrites the text to value in n2. Calling GetAnmText's callers twice on the same Text must not add a second component.

@@ -2,7 +2,8 @@
  * Binds a UGUI Text to a float value: it writes the current value once, then subscribes to a
  * Messenger key so that later broadcasts of (old, new) update the text. With animation on, an
  * AnmTextUI component is added if it is missing, and its DoDeltaChange animates from the old value
- * to the new one.
+ * to the new one. ShowTotalCreditsWithTime lets the first animation start from a chosen value
+ * instead of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,15 @@
 {
     public static void ShowTotalCredits(Text text, bool isAnm = false, float anmTime = 1)
     {
+        BindTotalCredits(text, isAnm, anmTime, 0);
+    }
+
+    private static void BindTotalCredits(Text text, bool isAnm, float anmTime, float firstFrom)
+    {
         if (isAnm)
         {
-            if (text.GetComponent<AnmTextUI>() == null)
-            {
-                text.gameObject.AddComponent<AnmTextUI>();
-                text.GetComponent<AnmTextUI>().myStrType = AnmTextUI.StringType.n2;//添加逗号
-            }
-            // The first display animates from 0 to the current total.
-            text.GetComponent<AnmTextUI>().DoDeltaChange(GameData.gameData.TotalCredits, 0, anmTime);
+            // The first display animates from firstFrom to the current total.
+            GetAnmText(text).DoDeltaChange(GameData.gameData.TotalCredits, firstFrom, anmTime);
         }
         else
         {
@@ -43,9 +44,21 @@
         );
     }
 
-    public static void ShowTotalCreditsWithTime(Text text, float time,float startValue )
+    /// <summary>
+    /// 金币显示，首次动画从指定值开始
+    /// </summary>
+    /// <param name="text">UGUI Text</param>
+    /// <param name="time">动画时长，小于等于0时不播放动画</param>
+    /// <param name="startValue">首次动画的起始值</param>
+    public static void ShowTotalCreditsWithTime(Text text, float time, float startValue)
     {
-
+        // A non-positive time means no animation: show the total directly and keep it updated.
+        if (time <= 0)
+        {
+            BindTotalCredits(text, false, 0, startValue);
+            return;
+        }
+        BindTotalCredits(text, true, time, startValue);
     }
 
     public static void ShowCurExpText(Text text, bool isAnm = false, float anmTime = 1)
@@ -66,12 +79,7 @@
         // Works with any key broadcast as (float, float), such as the keys used by SaveFloat.
         if (isAnm)
         {
-            if (text.GetComponent<AnmTextUI>() == null)
-            {
-                text.gameObject.AddComponent<AnmTextUI>();
-                text.GetComponent<AnmTextUI>().myStrType = AnmTextUI.StringType.n2;//添加逗号
-            }
-            text.GetComponent<AnmTextUI>().DoDeltaChange(initValue, 0, anmTime);
+            GetAnmText(text).DoDeltaChange(initValue, 0, anmTime);
         }
         else
         {
@@ -91,4 +99,18 @@
         }
         );
     }
+
+    /// <summary>
+    /// 获取Text上的动画组件，没有则添加
+    /// </summary>
+    private static AnmTextUI GetAnmText(Text text)
+    {
+        AnmTextUI anm = text.GetComponent<AnmTextUI>();
+        if (anm == null)
+        {
+            anm = text.gameObject.AddComponent<AnmTextUI>();
+            anm.myStrType = AnmTextUI.StringType.n2;//添加逗号
+        }
+        return anm;
+    }
 }
